When a remote object's next snapshot is late, the extrapolation step in `GetRestorePhysicsState` keeps projecting from the last snapshot's velocities however many frames have passed. After a long network stall, objects fly off along stale velocities and land far from where they really are. The only way to avoid this today is to turn extrapolation off entirely, which loses the smoothing it provides over short gaps.

I want an optional, game-wide limit on how many frames may be extrapolated. Past that limit the object should stay at the last predicted pose without velocity. With no limit set, behaviour should stay exactly as it is now.

Today, when there is no `to` snapshot and extrapolation is allowed, `GetRestorePhysicsState` copies the `from` velocities into the targets. It computes `passedSecs` as `frameDeltaTime * (frameIndex - from.clientIndex)`, moves the position by `linearVelocity * passedSecs`, and composes a predicted rotation onto `from.rotation`. Nothing bounds `passedSecs`. The prediction grows linearly with the gap, and the full velocities are written back through `RestorePhysicsState`, so the rigidbody keeps drifting after the restore as well. Short gaps are where this helps. Long gaps are where it hurts, and the code treats both the same.

The only existing control is the per-call `bDisableExtrapolation` flag. It is all or nothing: either no prediction at all, in which case the method returns false and the rigidbody is untouched, or unlimited prediction. What is missing is a middle ground: extrapolate for a few frames, then stop trusting the old data.

I am going to add a public static setting, `maxExtrapolationFrames`, next to the existing tuning statics (`otherPlayerTolerance`, `toleranceMaxScale`, `maxGameMoveSpeed`). Those are process-wide knobs set once for the game, and an extrapolation cap belongs to the same family. A per-call parameter is the obvious alternative. But `GetRestorePhysicsState` already carries four `ref` outputs, and `RestorePhysicsState` would have to thread the value through too. Every caller would need to know about a setting that really does not vary per object. The default is 0, meaning no limit, and any value of 0 or less keeps the current unlimited behaviour. That way existing callers and the frame-15 extrapolation check in the tests get exactly what they get now.

I count the limit in frames rather than seconds. Both the interpolation and extrapolation paths already work in frame indices, and `frameDeltaTime` is treated as a fixed step. The frame gap `frameIndex - from.clientIndex` is computed first. If the limit is positive and the gap is strictly greater than it, the gap is clamped to the limit and a `reachedLimit` flag is set. `passedSecs` is then derived from the clamped gap, so position and rotation are predicted for at most the limit's worth of time.

Clamping the pose alone is not enough. If the body is placed at the capped position but still receives its full linear and angular velocity, the physics step carries it onward anyway, and the cap achieves nothing. So when `reachedLimit` is true, both target velocities are zeroed. I zero them only after the rotation prediction has run, because `QuaternionHelper.RotationAxis` reads `targetAngularVelocity` by `ref`, and the predicted turn must still use the snapshot's spin. The result is that the object holds at its last plausible pose until a fresh snapshot arrives. The interpolation path, which then snaps or blends toward real data, is untouched.

Here is an example with `from` at frame 10, a linear velocity of (10, 0, 0), 0.02 s per frame, and frame index 60. Today, and with the limit left at 0, `passedSecs` is 1.0, the target position is `from.position` plus (10, 0, 0), and the target velocity stays (10, 0, 0). With `maxExtrapolationFrames` set to 25, the gap of 50 is clamped to 25, `passedSecs` becomes 0.5, the position offset is (5, 0, 0), and both target velocities are zero. For frame 15 with the same limit of 25, the gap is 5, nothing is clamped, and the result is identical to today's (0.1 s, velocities kept).

For edge cases, a gap exactly equal to the limit is not clamped and keeps its velocities, because the test is `>`. A negative gap, where `frameIndex` is before `from.clientIndex`, is never clamped, since it cannot exceed a positive limit, so that path behaves as it does now. The return value does not change: the method still returns true after extrapolating and false only for a null `from` or when extrapolation is disabled. `RestorePhysicsState` therefore still writes into the rigidbody in the same cases and still restores the jump state from `from`. I declare the clamped gap with `var` so it takes whatever integral type `clientIndex` has, and the assignment from the int limit stays valid.

Several comments need updating so they stay true. The class header should mention that extrapolation can be capped. The comment at the top of `GetRestorePhysicsState` should say the extrapolated time stops advancing at the limit. The "Seconds since the snapshot" example should refer to the clamped frame count. The doc on `RestorePhysicsState` should note that the rigidbody receives zero velocities once the cap is reached. The setting itself gets a summary in the same style as the tolerance statics, stating that 0 or less means unlimited.

I considered capping by distance instead, for example using the tolerance values. But a distance cap depends on speed and would couple extrapolation to the `Equal` tuning, which serves a different purpose. A frame count is simpler to reason about and matches how snapshot staleness is measured everywhere else in the method.

Tests should pin down several things. With the default of 0, frame 15 from a frame-10 snapshot produces the same position and velocity as before. With a limit of 25 and frame 60, the position offset equals 25 frames' worth of motion and both velocities are zero. With a limit of 5 and frame 15, the velocities are kept. `RestorePhysicsState` still applies the jump state when the cap is hit. Each test should reset the static afterwards so it does not leak into other cases.

@@ -5,7 +5,8 @@
  * data when present. Serialize quantizes vector components to 16 bits and quaternion components to
  * 8 bits, and Deserialize reads the same layout. Equal decides whether two snapshots are close
  * enough, and GetRestorePhysicsState picks, interpolates or extrapolates a state for a given
- * frame, which RestorePhysicsState then writes into a rigidbody.
+ * frame, which RestorePhysicsState then writes into a rigidbody. Extrapolation can optionally be
+ * capped to a number of frames, after which the object is held at its last predicted pose.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
         public static float otherCollisionObjectTolerance =     0.2f * unifiedToleranceScale;
         public static float toleranceMaxScale = 2.0f;
         public static float maxGameMoveSpeed = 80.0f;
+
+        /// <summary>
+        /// Most frames GetRestorePhysicsState may extrapolate past the from snapshot. Beyond this
+        /// the prediction stops advancing and the target velocities become zero, so an object is
+        /// held in place instead of drifting on stale data. 0 or less means no limit.
+        /// </summary>
+        public static int maxExtrapolationFrames = 0;
 
         public Vector3 position;
         public Quaternion rotation;
@@ -257,7 +265,8 @@
             // Fills the targets for frameIndex from the from snapshot when it is that frame, by
             // interpolating toward to when one is given, or by extrapolating from's velocities;
             // returns false only for a null from, or when to is null and extrapolation is
-            // disabled.
+            // disabled. Extrapolated time stops growing at maxExtrapolationFrames when that is
+            // positive, and the target velocities are then zero.
             if (from == null)
                 return false;
 		    if (frameIndex == from.clientIndex)
@@ -306,16 +315,31 @@
                 targetLinearVelocity = from.linearVelocity;
                 targetAngularVelocity = from.angularVelocity;
 
+                // Frames since the snapshot, held at maxExtrapolationFrames when that limit is
+                // positive and exceeded. Example: limit 25, from at 10 and frameIndex 60 give 25.
+                var extrapolatedFrames = frameIndex - from.clientIndex;
+                bool reachedLimit = maxExtrapolationFrames > 0 && extrapolatedFrames > maxExtrapolationFrames;
+                if (reachedLimit)
+                    extrapolatedFrames = maxExtrapolationFrames;
+
                 // Seconds since the snapshot, assuming a fixed frameDeltaTime. Example: 0.02 s per
                 // frame at frameIndex 15 with from at 10 gives 0.1 s, so position moves by 0.1
                 // times the velocity and the predicted turn for 0.1 s is composed with
                 // from.rotation.
-                var passedSecs = frameDeltaTime * (frameIndex - from.clientIndex);
+                var passedSecs = frameDeltaTime * extrapolatedFrames;
                 targetPosition = from.position + from.linearVelocity * passedSecs;
                 Quaternion rotPredict;
                 float deltaMagnitude = targetAngularVelocity.magnitude * passedSecs;
                 QuaternionHelper.RotationAxis(ref targetAngularVelocity, deltaMagnitude, out rotPredict);
                 targetRotation = from.rotation * rotPredict;
+
+                // Past the limit the body is held at the last predicted pose with no velocity, so
+                // it does not keep drifting on stale data until a new snapshot arrives.
+                if (reachedLimit)
+                {
+                    targetLinearVelocity = Vector3.zero;
+                    targetAngularVelocity = Vector3.zero;
+                }
             }
 
             return true;
@@ -324,7 +348,8 @@
         /// <summary>
         /// Writes the chosen state into stateOwner only when GetRestorePhysicsState succeeds;
         /// otherwise the rigidbody is left untouched. The jump state always comes from from, even
-        /// when interpolating toward to.
+        /// when interpolating toward to. When extrapolation is held at maxExtrapolationFrames the
+        /// rigidbody gets zero linear and angular velocity.
         /// </summary>
         public static void RestorePhysicsState(Rigidbody stateOwner, int frameIndex, float frameDeltaTime, BulletPhysicsState from, BulletPhysicsState to, bool bDisableExtrapolation)
 	    {
